General expense rows can be fetched for several financial years at once, but that query has no completion filter, and the overall total, per-type claim total, overall record count and per-type record count each accept only one year. Anyone summarising a multi-year period has to loop and add up by hand, and a repeated year is easily counted twice.

Let those four figures, and rows filtered by completion, be asked for with a list of years, keeping their existing filters. Repeated years count once and an empty list gives zero or no rows. Grouped summaries stay single-year. Existing callers and the database class must keep working unchanged.

The interface is uneven about time. GetByFinancialYear takes a list of years, and its own comment says it has a client type filter but no completion filter. GetTotalExpenses, GetTotalClaimAmountsForType, CountRecords and CountRecordsOfType all take a single int. So I can get the rows for three years in one call, but not their total, nor the number of them that are complete.

The cause is simply the shape of the signatures. Nothing in the meaning of a total or a count ties it to one year: both add up cleanly across years, provided each expense belongs to exactly one financial year. The single-year queries are probably built on that assumption, since each takes one year as its scope. That makes the missing figures a composition of what the interface already offers, not a new kind of query.

The obvious move is to declare list-taking members on the interface itself. I decide against it because GeneralExpenseDatabase implements this interface, and every new member without a body would stop that class compiling until it gained a matching method. Any test double written by hand would have the same trouble. Giving the members bodies inside the interface avoids that, but it depends on a language version and runtime support that I would have to check for this app first.

Extension methods on IGeneralExpenseDatabase avoid both problems. They sit in the same namespace, so code that already imports it to name the interface can call them, and they work on the interface and on the concrete class alike. They can also share the existing names: a call passing an int still binds to the instance method, because C# considers extension methods only when no instance method applies. A call passing a List of int does not fit the instance method and falls through to the new overload. The file already imports System.Linq, so no new import is needed.

Each overload keeps the parameter order of the query it builds on, with the year list where the int used to be and the same defaults after it. GetTotalExpenses and CountRecords keep the completion and client type filters. CountRecordsOfType keeps both as well. GetTotalClaimAmountsForType keeps only the completion filter, because the single-year method has no client type parameter to pass one to. Pretending otherwise would mean filtering rows by a model property, which is a different feature.

For rows I add a list form of GetExpenses instead of touching GetByFinancialYear. GetByFinancialYear has an implementation whose signature has to match, so a completion parameter cannot go there from this side. GetExpenses already takes both filters for one year, so running it per year and joining the results gives exactly what is missing. Its comment-level neighbour, GetByFinancialYear, should point readers to it, otherwise two list-taking row queries would look like an accident.

Take the years 2018, 2018 and 2019, where the single-year totals are 100.50 and 200. Today GetTotalExpenses cannot be called with that list at all; the call does not compile, and a plain loop over the list gives 401.00 because 2018 is added twice. With the new overload, Distinct reduces the list to 2018 and 2019 and the sum is 300.50. The same holds for the counts: 4 records in 2018 and 6 in 2019 give 10, where the naive loop gives 14.

An empty list is the other case worth settling. Sum over no elements returns zero for both decimal and int, and the row query returns an empty list, so a screen with no years selected gets a sensible answer without a special branch. A null list is not treated as meaning every year; Distinct throws ArgumentNullException for it, which is better than quietly returning a figure for a period nobody asked for.

For the row query I materialise the joined result with ToList. Left lazy, the per-year queries would run again each time the caller enumerated the sequence, so a count followed by a loop would hit the database twice for every year. The rows come out in the order of the years in the list, and within a year in whatever order GetExpenses gives them. I do not impose a further sort, since the single-year declaration promises none.

The cost is one query per distinct year instead of one combined query. For the handful of tax years a person keeps records for, that is acceptable, and it guarantees that the multi-year figure agrees with the single-year figures shown elsewhere. If it ever matters, the work can move into the database class behind the same calls.

I leave the grouped summaries alone. Merging GetClaimAmountsByType across years means combining QueryResult values that share a DeductionType, which needs knowledge of how that type is built and read, and joining the month grouping on its own would leave the set half done. Since readers will now find some queries with a several-year form and others without, the comment on the grouped queries should say plainly that they cover one year at a time. The header comment needs a sentence about the extension class too, and the totals and counts should each say where their list form lives.

A test can use a stub of the interface that returns known values per year. It should pin that a repeated year is queried and added once, that an empty list gives zero and no rows, that the completion and client type arguments reach every single-year call unchanged, and that rows follow the order of the years. It is also worth asserting that a call with a plain int still lands on the interface method, since the shared names rest on that rule.

@@ -2,7 +2,8 @@
  * Declares the queries over general expense rows keyed by Guid, returning rows, totals, counts and
  * grouped summaries. Most queries are scoped to one financial year given as an int. Optional
  * filters come after the required parameters: a CompletionInclusion defaulting to All and a client
- * type list defaulting to null.
+ * type list defaulting to null. GeneralExpenseDatabaseExtensions, declared after the interface,
+ * adds overloads of the main row, total and count queries that take several financial years.
  */
 using PRIBEZA.App.Models;
 using PRIBEZA.App.Models.Deductions;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Takes several financial years at once as a list, with an optional client type filter but
-        /// no completion filter.
+        /// no completion filter. The GetExpenses overload in GeneralExpenseDatabaseExtensions also
+        /// takes a list of years and has both filters.
         /// </summary>
         IEnumerable<GeneralExpenseModel> GetByFinancialYear(List<int> financialYears,
             List<ClientType> clientTypes = null);
@@ -73,6 +75,10 @@
 
         IEnumerable<GeneralExpenseModel> GetExpensesWithPhotos();
 
+        /// <summary>
+        /// GetTotalExpenses and GetTotalClaimAmountsForType cover one financial year here. Their
+        /// overloads for a list of years are in GeneralExpenseDatabaseExtensions.
+        /// </summary>
         decimal GetTotalExpenses(int financialYear, CompletionInclusion inclusion = CompletionInclusion.All,
             List<ClientType> clientTypes = null);
 
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// The grouped queries return QueryResult values typed first by a month DateTime or a
-        /// DeductionType, followed by a decimal and an int.
+        /// DeductionType, followed by a decimal and an int. They cover one financial year at a time
+        /// and have no overload for a list of years.
         /// </summary>
         IEnumerable<QueryResult<DateTime, decimal, int>> GetClaimAmountsByMonth(int financialYear,
             List<ClientType> clientTypes = null);
@@ -107,6 +114,10 @@
 
         int CountInvalidClaimAmountRecords();
 
+        /// <summary>
+        /// CountRecords and CountRecordsOfType cover one financial year here. Their overloads for a
+        /// list of years are in GeneralExpenseDatabaseExtensions.
+        /// </summary>
         int CountRecords(int financialYear, CompletionInclusion inclusion = CompletionInclusion.All,
             List<ClientType> clientTypes = null);
 
@@ -147,4 +158,59 @@
             CompletionInclusion completionInclusion = CompletionInclusion.All,
             DateRangeInclusion dateRangeInclusion = DateRangeInclusion.Inside);
     }
+
+    /// <summary>
+    /// Overloads over several financial years, built from the single-year queries of
+    /// IGeneralExpenseDatabase. Each distinct year is queried once, so a repeated year is not
+    /// counted twice, and an empty list gives zero or no rows.
+    /// </summary>
+    public static class GeneralExpenseDatabaseExtensions
+    {
+        /// <summary>
+        /// Returns the rows year by year, in the order in which the years first appear in the list.
+        /// </summary>
+        public static IEnumerable<GeneralExpenseModel> GetExpenses(this IGeneralExpenseDatabase database,
+            List<int> financialYears, CompletionInclusion inclusion = CompletionInclusion.All,
+            List<ClientType> clientTypes = null)
+        {
+            return financialYears.Distinct()
+                .SelectMany(year => database.GetExpenses(year, inclusion, clientTypes))
+                .ToList();
+        }
+
+        public static decimal GetTotalExpenses(this IGeneralExpenseDatabase database,
+            List<int> financialYears, CompletionInclusion inclusion = CompletionInclusion.All,
+            List<ClientType> clientTypes = null)
+        {
+            return financialYears.Distinct()
+                .Sum(year => database.GetTotalExpenses(year, inclusion, clientTypes));
+        }
+
+        /// <summary>
+        /// Has no client type filter, like the single-year query it adds up.
+        /// </summary>
+        public static decimal GetTotalClaimAmountsForType(this IGeneralExpenseDatabase database,
+            DeductionType type, List<int> financialYears,
+            CompletionInclusion inclusion = CompletionInclusion.All)
+        {
+            return financialYears.Distinct()
+                .Sum(year => database.GetTotalClaimAmountsForType(type, year, inclusion));
+        }
+
+        public static int CountRecords(this IGeneralExpenseDatabase database,
+            List<int> financialYears, CompletionInclusion inclusion = CompletionInclusion.All,
+            List<ClientType> clientTypes = null)
+        {
+            return financialYears.Distinct()
+                .Sum(year => database.CountRecords(year, inclusion, clientTypes));
+        }
+
+        public static int CountRecordsOfType(this IGeneralExpenseDatabase database,
+            DeductionType type, List<int> financialYears,
+            CompletionInclusion inclusion = CompletionInclusion.All, List<ClientType> clientTypes = null)
+        {
+            return financialYears.Distinct()
+                .Sum(year => database.CountRecordsOfType(type, year, inclusion, clientTypes));
+        }
+    }
 }
